The backup wizard window does not always reflect what it was given. Handing it no backup set at all still makes it announce that an existing set is being edited, and nothing can undo that. A system state type that is set after the window has loaded is kept but never reaches the wizard, so the user goes on working with the old one, without any sign of it. A window holding no set should be titled as creating one, and a system state type changed while the window is open should take effect straight away. Callers that configure the window before opening it must see no difference.

The form keeps two pieces of state that its callers supply after construction, the backup set and the system state type, and both are handled in a way that depends on callers being careful. The BackupSet setter stores the value and then sets editMode to true whatever the value was. SetSystemStateType stores its argument and does nothing more. The existing comments admit both limits, so this is known behaviour, but it is behaviour that can show the user something untrue.

The edit flag is the simpler fault. It records that an assignment took place, while the title needs to know whether there is a set to edit. Those are different questions as soon as null is assigned. With form.BackupSet = null before showing, backupSet is null, editMode is true, and SetFormTitle picks "EditBackupset". Under the new lines the same assignment leaves backupSet null, the test backupSet != null is false, and the title becomes "CreateNewBackupset". With a real set assigned, both versions give "EditBackupset", and with no assignment at all both give "CreateNewBackupset".

I could keep the flag and write editMode = value != null in the setter, which gives the same titles. But then there are two fields that always have to agree, and the second says nothing the first does not. Reading backupSet directly in SetFormTitle removes the chance of them drifting apart, and it makes clearing the set work without any extra code. The setter then shrinks to a plain store, in the same one-line form as the getter beside it.

It is tempting to go further and refresh the title on every assignment to BackupSet. I decide against it. The type chooser assigns the set it wants edited and also reads form.BackupSet back to get its own value, so the wizard probably hands a finished set back through this very property. A live title would then switch from "CreateNewBackupset" to "EditBackupset" just as a user completes a new set. Deciding the title once, when the form is shown, is what happens today and is the right moment, so I keep it and say why in the comment.

The system state type is the opposite case. It is an input to the control and not a result, so a late change should be honoured. Today the only hand-over is the SetBackupType call inside OnLoad. Take a form that loads with one system state type, call it A, and is then given B. The field holds B, the control was configured with A, and nothing ever reconciles the two while the window is open. With the new lines the second call stores B, sees that the control has already been configured, and calls wpfControl.SetBackupType with the same backup type and B.

To know whether a hand-over is due, the form has to remember that the control has been configured. I add controlConfigured for that and set it in the private SetBackupType, right after the values go across, so the flag cannot claim something that did not happen. Pushing unconditionally from SetSystemStateType would need no flag, but it would configure the control before load and then again during load. The ordinary caller, which sets the type and then opens the form, would get two configurations where it gets one now. With the flag it still gets exactly one.

Within OnLoad the order matters a little. SetBackupType runs before base.OnLoad, which is what raises the Load event, and I leave it that way round. The flag is therefore already true when a Load handler runs, so a handler that sets a different system state type has it passed on at once, where today it is lost. The title is not affected by any of this, since it is still worked out at Shown, after Load.

Closing needs attention too. A form opened with ShowDialog is not disposed when it closes and can be opened again, and the load step then runs again. If the flag stayed true after the first closing, a type set between two openings would go to a control whose window is closed and then a second time on load. Clearing the flag in OnFormClosed returns the form to the waiting state, so the value is simply stored until the next OnLoad. I clear it before calling the base method, so that a FormClosed handler already finds the form in that state.

I also return early when the new system state type equals the stored one. I do not know how much work the control does in SetBackupType, and it may well rebuild its pages, so repeating it for an unchanged value could cost the user what has been entered so far. Before load the early return is harmless: if the argument equals the field, the field already holds the right value, including when that is the enum's default, and OnLoad passes it on regardless.

That same uncertainty applies to a genuine change while the window is open. BackupWizardTabs.SetBackupType is called once per load today, and I would make it callable a second time on a live control. It takes both values as arguments and is named as a setter, so this is probably fine, but it still has to be checked that a second call replaces the earlier configuration and does not, for instance, add pages twice. The call is made directly, so like any other work on the form it belongs on the UI thread.

The change stays compatible for callers. The BackupSet property keeps its type and both accessors, and SetSystemStateType keeps its signature and accessibility. The type chooser sets the system state type on a newly built form and presumably opens it afterwards, so its value is stored and delivered on load as before. The one thing it could notice is the title, and only if the set it passes is null, which is precisely the wrong title being put right. The comments describing the old rules have to change as well, including the summary at the top of the file.

A test should pin the title for three forms once shown: never assigned, assigned null, and assigned a set and then null. All three should read "CreateNewBackupset", while a form holding a set reads "EditBackupset" and a creating form keeps its title when a set is assigned during the session. For the system state type, the useful checks are that a value set before opening is delivered once, that a different value set while open is delivered immediately, that an equal one is not delivered again, and that one set after closing waits for the next load.

@@ -1,8 +1,9 @@
 /*
  * Hosts the WPF BackupWizardTabs control in an ElementHost that fills the form. The control is
  * built for the backup type passed to the constructor. On load, that type and the stored system
- * state type are pushed into the control. When the form is first shown, its title says whether an
- * existing set is being edited or a new one created.
+ * state type are pushed into the control. A system state type that changes while the form is open
+ * is pushed again at once. When the form is first shown, its title says whether an existing set
+ * is being edited or a new one created, depending on whether the form holds a set at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -16,23 +17,23 @@
     public class BackupWizardForm : Form
     {
         Pelridor.Client.ClientApplication.Controls.Backup_wizard.BackupWizardTabs wpfControl;
-        private bool editMode;
+
+        // True from the moment OnLoad has configured the control until the form closes. While it
+        // is false, changed settings are only stored and wait for the next OnLoad.
+        private bool controlConfigured;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHostWpf;
 
         /// <summary>
-        /// Any assignment, including null, switches the form into edit mode, and nothing ever
-        /// clears that flag.
+        /// The set being edited, or null when a new one is being created. Assigning null takes
+        /// the form back to creating. The title is chosen when the form is shown, so a set
+        /// assigned after that does not alter it.
         /// </summary>
         public BackupSet BackupSet
         {
             get { return backupSet; }
-            set
-            {
-                this.backupSet = value;
-                editMode = true;
-            }
+            set { this.backupSet = value; }
         }
         private Client.Common.Entities.BackupSet backupSet;
         
@@ -56,9 +57,11 @@
         }
         void SetFormTitle()
         {
-            // The flag is read at Shown time, so BackupSet must be assigned before the form is
-            // displayed or the title will say create.
-            if (editMode)
+            // The set is looked at once, at Shown time, so BackupSet must be assigned before the
+            // form is displayed or the title will say create. Later assignments are left out on
+            // purpose: a set that arrives while a new one is being created may be the result of
+            // the wizard, and the title should not switch to edit because of it.
+            if (backupSet != null)
                 this.Text = "EditBackupset";
             else
                 this.Text = "CreateNewBackupset";
@@ -66,23 +69,45 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // SystemStateType is read here, so SetSystemStateType must run before the form loads.
-            // Otherwise the control receives the enum's default value.
+            // Hands over whatever has been stored so far. If SetSystemStateType has not run yet,
+            // the control starts with the enum's default value and is updated when it does.
+            // This comes before base.OnLoad so that Load handlers find the control configured.
             SetBackupType();
             base.OnLoad(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog can be opened again after closing. Settings changed in
+            // between only have to be stored, because OnLoad runs again and passes them on.
+            controlConfigured = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Passes the current settings to the control, on load and again whenever they change
+        /// while the form is open.
+        /// </summary>
         private void SetBackupType()
         {
             wpfControl.SetBackupType(_backupType, this.SystemStateType);
+            controlConfigured = true;
         }
 
         /// <summary>
-        /// This only stores the value; it takes effect when OnLoad passes it to the control.
+        /// Before the form loads this only stores the value, and OnLoad passes it to the control.
+        /// While the form is open a different value is passed to the control immediately; the
+        /// value already in use is ignored, so the control is not configured again for nothing.
         /// </summary>
         internal void SetSystemStateType(Client.Common.Entities.BackupSet.SystemStateType systemStateType)
         {
+            if (this.SystemStateType == systemStateType)
+                return;
+
             this.SystemStateType = systemStateType;
+
+            if (controlConfigured)
+                SetBackupType();
         }
 
         protected override void Dispose(bool disposing)
